Whether a URL counts as processed is decided by a fixed 50-second idle window that callers cannot change. Every crawl waits that long before the main form treats a URL as done. That is too long for quick local searches and too short for slow sites, where a pause between pages can mark a URL as processed while it is still working. The idle window should be settable on each image manager, keep today's 50 seconds by default, and reject negative values. Callers should also be able to ask how many seconds remain before a given URL counts as processed.

Today `HasBeenProcessed` trims the URL, checks `IsInStatusList`, and walks the status table's enumerator to the matching key. It then subtracts the item's `lTimeSinceLastWork` from the current time in whole seconds. It returns true only when that difference is at least `LNG_DELAYAFTERPROCESSING`, a public const fixed at 50. The heartbeat is refreshed by `updateUrlStatus` each time a crawler thread reports work, unless a quit has been requested for that URL, so the 50 seconds is an idle window. A URL that has gone quiet for that long counts as done.

The weakness is that the window is a compile-time constant. The main form uses `HasBeenProcessed` together with `IsInStatusList` to decide whether a URL is still being worked on, so the constant sets how soon the interface considers a crawl finished. There is no way to tune it for fast local runs or for slow remote hosts. The caller also cannot tell how close a URL is to crossing the line, which would be useful for showing progress or deciding when to poll again.

I want an instance field initialised in the constructor, next to the other members the constructor sets up such as `m_Abort`. It takes its default from `LNG_DELAYAFTERPROCESSING`, and a `ProcessingDelay` property exposes it. The const stays public and keeps its value of 50. Other code may refer to it, and it still serves as the documented default. The setter throws `ArgumentOutOfRangeException` for negative values. A negative window would make every listed URL count as processed even when its recorded heartbeat lies slightly in the future, and that is never what a caller means. Zero is allowed and means "processed as soon as it is in the list with a heartbeat not ahead of the clock".

I considered turning the const into a static settable field. The status table is already static and is shared by every instance, which is fragile enough. A per-instance value matches how the main form holds a single `ImageManager` built from its settings, and it keeps `Abort` and `LocalSearch` company as instance properties.

The lookup and the subtraction move into a private helper that returns whether the URL was found and hands back the idle seconds through an out parameter. The helper keeps the same `IsInStatusList` check and the same enumerator walk, so the exceptions and results that `HasBeenProcessed` produces stay as they are. `HasBeenProcessed` still does its own trimming first, so a null argument still throws at the same point. It then returns false when the URL is absent, and otherwise compares the idle seconds with the instance field instead of the const. The out parameter, rather than a sentinel such as -1, matters. Clock adjustments can make the idle value negative, and I do not want that mistaken for "not in the list".

The new public query, `GetSecondsUntilProcessed`, trims the URL the same way and uses the helper. It returns -1 when the URL is not in the status list and 0 once the idle time has reached the window. Otherwise it returns the window minus the idle seconds. Its answer therefore always agrees with `HasBeenProcessed`: the result is 0 exactly when `HasBeenProcessed` is true for a listed URL. If the clock moved backwards, the remaining time can come out larger than the window. I accept that, because it is the honest figure under the same subtraction that `HasBeenProcessed` uses.

Take a URL whose last work was recorded at second 1000. At second 1030, the current code gives 30, which is below 50, so `HasBeenProcessed` is false. Under the new code with the default window it is still false, and `GetSecondsUntilProcessed` reports 20. If a caller sets `ProcessingDelay` to 20, the same moment gives true, and the remaining time is 0. At second 1049 with the default, both versions say false and the query gives 1. At 1050 both say true.

The existing comment in `HasBeenProcessed` describes the comparison against the const with the 1000 s and 1050 s example. I rewrite it so it names the configurable window and ties that example to the default. I also put a short comment on the const saying it is the default idle window, because on its own it would now read as if it were still the value in force. `Reset` clears the tables but deliberately leaves the window alone. It is a setting rather than crawl state, just as `LocalSearch` survives a reset.

Callers need no changes. `HasBeenProcessed(str)` in the main form keeps its signature and its behaviour when nobody sets the property. `GetStatusListCount`, `SetUrlStatusFinished` and `GetDirforUrl` are untouched. Because the status table is static and shared, two managers with different windows judge the same heartbeats differently. That is the intent: the window belongs to the observer, not to the URL.

A test should pin down several cases. With a fresh manager, `ProcessingDelay` equals 50. Setting it to -1 throws and leaves the value unchanged. An unknown URL gives false from `HasBeenProcessed` and -1 from `GetSecondsUntilProcessed`. A URL just registered through `updateUrlStatus` gives false with the default window, and its remaining seconds lie between 1 and 50. After setting the window to 0, the same URL gives true and a remaining time of 0. A URL with trailing spaces should resolve to the same entry in both methods.

@@ -24,6 +24,7 @@
 
 			m_pSettings = pSettings;
 			m_Keywords = new keywords(m_pSettings.StartupPath);
+			m_lDelayAfterProcessing = LNG_DELAYAFTERPROCESSING;
 			m_Abort = false;
 		}
 		#endregion
@@ -237,22 +238,46 @@
 		public bool HasBeenProcessed(String strUrl)
 		{
 			strUrl = strUrl.TrimEnd(" ".ToCharArray());
-		    if (IsInStatusList(strUrl))
-			{
-				IDictionaryEnumerator myEnumerator = m_UrlStatusHT.GetEnumerator();
-				while (myEnumerator.MoveNext())
-					if (((string)myEnumerator.Key).Equals(strUrl))
-						break;
-				UrlStatusListItem statusItem = (UrlStatusListItem)myEnumerator.Value;
-				// Both values are whole seconds (ticks / 10,000,000). Last work at 1000 s and now
-				// 1050 s gives 50, so the URL counts as processed; at 1049 s it does not.
-				long lTimeSinceLastWork =  DateTime.Now.Ticks/TimeSpan.TicksPerSecond - statusItem.lTimeSinceLastWork;
-				if (lTimeSinceLastWork >= LNG_DELAYAFTERPROCESSING)
-					return true;
-				else
-					return false;
-			}
-			return false;
+			long lTimeSinceLastWork;
+			if (!GetSecondsIdle(strUrl, out lTimeSinceLastWork))
+				return false;
+			// A URL counts as processed once it has been idle for at least ProcessingDelay
+			// seconds. With the default of 50, last work at 1000 s and now 1050 s gives 50, so
+			// the URL counts as processed; at 1049 s it does not.
+			if (lTimeSinceLastWork >= m_lDelayAfterProcessing)
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Returns the seconds left before HasBeenProcessed reports the URL as processed,
+		/// 0 when it already does, or -1 when the URL is not in the status list.
+		/// </summary>
+		public long GetSecondsUntilProcessed(String strUrl)
+		{
+			strUrl = strUrl.TrimEnd(" ".ToCharArray());
+			long lTimeSinceLastWork;
+			if (!GetSecondsIdle(strUrl, out lTimeSinceLastWork))
+				return -1;
+			if (lTimeSinceLastWork >= m_lDelayAfterProcessing)
+				return 0;
+			return m_lDelayAfterProcessing - lTimeSinceLastWork;
+		}
+
+		private bool GetSecondsIdle(String strUrl, out long lTimeSinceLastWork)
+		{
+			lTimeSinceLastWork = 0;
+		    if (!IsInStatusList(strUrl))
+				return false;
+			IDictionaryEnumerator myEnumerator = m_UrlStatusHT.GetEnumerator();
+			while (myEnumerator.MoveNext())
+				if (((string)myEnumerator.Key).Equals(strUrl))
+					break;
+			UrlStatusListItem statusItem = (UrlStatusListItem)myEnumerator.Value;
+			// Both values are whole seconds (ticks / 10,000,000).
+			lTimeSinceLastWork =  DateTime.Now.Ticks/TimeSpan.TicksPerSecond - statusItem.lTimeSinceLastWork;
+			return true;
 		}
 
 		public String GetDirforUrl(String strUrl)
@@ -431,6 +456,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Idle seconds after which a URL in the status list counts as processed.
+		/// Defaults to LNG_DELAYAFTERPROCESSING and cannot be negative.
+		/// </summary>
+		public long ProcessingDelay
+		{
+			get{return m_lDelayAfterProcessing;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The processing delay cannot be negative.");
+				m_lDelayAfterProcessing = value;
+			}
+		}
+
 		public keywords KeyWords
 		{
 			get 
@@ -452,7 +492,9 @@
 			get {return m_bLocalSearch;}
 			set {m_bLocalSearch = value;}
 		}
+		// Default idle window in seconds for ProcessingDelay.
 		public const long LNG_DELAYAFTERPROCESSING = 50;
+		private long m_lDelayAfterProcessing;
 		private Hashtable m_UrlDirHT;
 		private static Hashtable m_UrlStatusHT;
 		private Hashtable m_MediaFileListHT;
